The look-away timer that dismisses prompts has no tolerance for gaze noise. A single observed frame wipes the accumulated away time. A gaze ray that flickers across the prompt edge can therefore keep a prompt alive indefinitely while the user is plainly looking elsewhere. Every other threshold in these helpers already has hysteresis; this one does not.

Callers should be able to ask that a glance back hold for a short window before it cancels the countdown. The default must keep today's behaviour. A non-finite frame time should count as no time, rather than leaving the timer unable to fire.

Today `LookAwayDismissal.Update` does two things. When `observed` is true it sets `AwaySeconds` to zero and returns false. Otherwise it adds the frame time, clamped to 0…0.25 s, and reports dismissal once the total reaches `Math.Max(0.05, delaySeconds)`. The reset has no threshold of any kind, so one observed frame undoes any amount of accumulated away time.

The rest of this file is built around hysteresis. `PinchActive` begins at 0.03 and holds until 0.045. `GripActive` begins at 0.62 and holds down to 0.28. `ChestEquipGuideMath.ResolveLocked` widens its exit to 1.12 × radius. The comments justify `PinchActive` and `ResolveLocked` the same way: noise near a boundary must not chatter the state. The look-away timer is the only piece that still lets a single noisy sample flip it back.

Here is a concrete case with the default delay of 0.35. The user looks away for three 0.1 s frames, which brings `AwaySeconds` to 0.3. Then the gaze ray clips the prompt for one 0.02 s frame, and the user keeps looking away for another 0.1 s. Under the present lines the clipped frame zeroes the count, the next frame brings it to 0.1, and `Update` returns false. A gaze that keeps grazing the edge every few frames never gets the prompt dismissed.

I want a re-observe window: a glance back cancels the countdown only once it has lasted that long. I considered two other ways to express this. One is decaying `AwaySeconds` while observed. The other is gating the reset on a count of consecutive observed frames. Decay blurs the meaning of `AwaySeconds`, which callers may read. Frame counts depend on frame rate. Time is already the unit of `delaySeconds`, so a second accumulator of observed time fits best. It resets to zero on any unobserved frame. `AwaySeconds` is cleared only once this new accumulator reaches the window.

I expose the accumulator as `ObservedSeconds` with a private setter, next to `AwaySeconds`. The window is a new optional trailing parameter, `reobserveSeconds`, defaulting to 0. With 0 the comparison `ObservedSeconds >= 0` is always true, so any observed frame clears `AwaySeconds` exactly as now. Existing calls that pass only the first two or three arguments compile and behave the same. `new()` and `Reset()` also keep their shapes. I clamp the window to 0…1 s, matching the way the other helpers bound their tuning values. A non-finite window falls back to 0 so it cannot disable the reset altogether.

Under the new lines with a window of 0.1, the same sequence goes differently. The 0.02 s observed frame raises `ObservedSeconds` to 0.02, which is below 0.1, so `AwaySeconds` stays at 0.3. The following unobserved frame zeroes `ObservedSeconds` and raises `AwaySeconds` to 0.4. That reaches 0.35, so `Update` returns true. A deliberate look back of five 0.02 s frames does reach the window, so it still clears the countdown.

The frame time needs one more fix. `Math.Clamp` on a double passes NaN through unchanged, because neither of its comparisons holds. With the present lines a single NaN `deltaSeconds` turns `AwaySeconds` into NaN, and `NaN >= 0.35` is false. The prompt then cannot dismiss until an observed frame happens to reset it. This matters more once observed time is accumulated too. So I compute the clamped step once, treat any non-finite delta as 0, and use that step for both accumulators. This is the only change a caller of today's signature can notice. A NaN or infinite frame now adds nothing instead of poisoning the count.

While observed, `Update` still returns false even if `AwaySeconds` already exceeds the delay. A prompt being looked at is never dismissed, and that stays as before. `delaySeconds` keeps its `Math.Max(0.05, …)` floor, and the 0.25 s per-frame cap stays. `Reset` must now clear both accumulators. Otherwise a leftover `ObservedSeconds` would let the first observed frame after a reset clear the count sooner than the window allows. So it becomes a block body. The class gets a summary explaining the glance tolerance. The file header also needs mending: it calls the contents stateless helpers and describes the timer without this behaviour.

Tests should pin the following. With the default window, one observed frame still zeroes `AwaySeconds`. With a 0.1 window, the 0.3 → 0.02 glance → 0.4 sequence returns true. A glance that accumulates to the window resets `AwaySeconds`. An unobserved frame zeroes `ObservedSeconds`. A NaN `deltaSeconds` leaves both counters unchanged. A NaN `reobserveSeconds` behaves like 0. `Reset` zeroes both properties.

The browser's prompt dismissal probably passes only the delay today. It can opt into a small window later without any other call site changing.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for grabbing and placing a preview: box hit tests, pinch and grip thresholds,
- * anchor clamping, a chest lock with fade, and a look-away timer. Callers pass the previous drag
- * or lock state in and get the next back.
+ * anchor clamping, a chest lock with fade, and a look-away timer that tolerates brief glances.
+ * Callers pass the previous drag or lock state in and get the next back; only the look-away timer
+ * keeps its own state.
  */
 using System.Numerics;
 
@@ -78,15 +79,42 @@
     }
 }
 
+/// <summary>
+/// Counts how long a prompt has gone unobserved. A glance back clears the count only once it has
+/// lasted the re-observe window, so a gaze ray flickering across the prompt edge cannot keep the
+/// prompt alive while the user is plainly looking elsewhere.
+/// </summary>
 public sealed class LookAwayDismissal
 {
     public double AwaySeconds { get; private set; }
-    public bool Update(bool observed, double deltaSeconds, double delaySeconds = 0.35)
+
+    /// <summary>Unbroken observed time since the last unobserved frame.</summary>
+    public double ObservedSeconds { get; private set; }
+
+    public bool Update(bool observed, double deltaSeconds, double delaySeconds = 0.35,
+        double reobserveSeconds = 0)
     {
-        if (observed) { AwaySeconds = 0; return false; }
-        // A single long frame counts as at most 0.25 s, and the delay is never below 0.05 s.
-        AwaySeconds += Math.Clamp(deltaSeconds, 0, 0.25);
+        // A single long frame counts as at most 0.25 s; a non-finite frame time counts as nothing.
+        double step = double.IsFinite(deltaSeconds) ? Math.Clamp(deltaSeconds, 0, 0.25) : 0;
+        if (observed)
+        {
+            ObservedSeconds += step;
+            // The window is held to 0…1 s. With the default of 0 any observed frame clears the
+            // count at once; with 0.1, a 0.02 s glance leaves AwaySeconds where it stands.
+            double window = double.IsFinite(reobserveSeconds) ? Math.Clamp(reobserveSeconds, 0, 1) : 0;
+            if (ObservedSeconds >= window) AwaySeconds = 0;
+            return false;
+        }
+
+        ObservedSeconds = 0;
+        AwaySeconds += step;
+        // The delay is never below 0.05 s.
         return AwaySeconds >= Math.Max(0.05, delaySeconds);
     }
-    public void Reset() => AwaySeconds = 0;
+
+    public void Reset()
+    {
+        AwaySeconds = 0;
+        ObservedSeconds = 0;
+    }
 }
